When two page responses arrive before the material atlas has finished loading, the second load to finish destroys the atlas already handed out and replaces it, so anything still holding the first one is left with a dead atlas. The first loaded atlas should stay valid, and each finished load should still be reported.

`LoadMaterialBaseAtlas` starts a load whenever `assetObject` is null, and it stays null until `OnLoadedMaterialAtlasAsset` fills it in. The stallion layers derived from this class call it when a page response comes in, so a quick second page turn during the first load can put two loads in flight for the same `materialBaseAssetInformation`. When the second finishes, the handler calls `Destroy` on the atlas from the first and instantiates a fresh copy. The first atlas has already gone out through `onFinishedLoadCallback`, and a selected frame probably passes it on to the scene's shared data, where nothing would swap it for the new one.

The fix belongs in the completion handler. Since a load is only requested while `assetObject` is null, finding it set on completion means an overlapping load got there first, and that is the only case in which the existing `Destroy` has anything to destroy. Keeping the present object is therefore enough. I also considered blocking the second request with a loading marker, but if a load never reported back, the marker would stay set and no later page could try again. Allowing the redundant request and making its completion harmless avoids that.

Take two overlapping loads, A then B. Today A creates atlas 1 and reports it, then B destroys atlas 1, creates atlas 2 and reports that. With the change, A does the same, while B finds atlas 1 in place, creates nothing and reports atlas 1 again. For a single load, `assetObject` is null on completion, so one atlas is created and reported as before.

The callback must still run for B, because the second page's frames probably rely on it to receive their atlas. If the object was destroyed in the meantime, Unity's `==` treats it as null and a new one is created. A test should deliver two completions for one information object and check that both callbacks receive the same live `UIAtlas`. The comment about reuse in `LoadMaterialBaseAtlas` should also mention the overlapping case.

@@ -304,7 +304,9 @@
 		materialBaseAssetInformation.onFinishedLoadCallback = OnFinishedLoadMaterialBaseAtlas;
 		GameObject assetObject = materialBaseAssetInformation.assetObject;
 		// An already loaded atlas object is reused: the callback runs at once with its UIAtlas and
-		// nothing is loaded again.
+		// nothing is loaded again. While the first load is still running assetObject is null, so
+		// a second call requests the bundle again. OnLoadedMaterialAtlasAsset then keeps the
+		// object of whichever load finished first.
 		if(assetObject == null) {
 			LoadMaterialAsset(materialBaseAssetInformation);
 		}
@@ -333,12 +335,14 @@
 	{
 		AssetBundle asset = (AssetBundle)i_object["Asset"];
 		MaterialAssetInformation information = (MaterialAssetInformation)i_object["AssetInformation"];
-		// The previous instance is destroyed before the new one replaces it, so the old atlas
-		// object is not left behind.
-		Destroy(information.assetObject);
-		// FindAssetName resolves fileName to an asset name inside the bundle. The instantiated
-		// object's UIAtlas is then passed to the stored callback.
-		information.assetObject = Instantiate(asset.LoadAsset(UtilityFunction.FindAssetName(asset, information.fileName, true))) as GameObject;
+		// An object that is already set comes from an overlapping load that finished first. Its
+		// atlas has been handed out, so it is kept and no second copy is made.
+		if(information.assetObject == null) {
+			// FindAssetName resolves fileName to an asset name inside the bundle.
+			string assetName = UtilityFunction.FindAssetName(asset, information.fileName, true);
+			information.assetObject = Instantiate(asset.LoadAsset(assetName)) as GameObject;
+		}
+		// Every finished load reports the UIAtlas, so the page that asked last gets it too.
 		information.onFinishedLoadCallback(information.assetObject.GetComponent<UIAtlas>());
 	}
 
